When the information grids of the two timeline markers overlap, the grid of the marker the user moved last should be on top. Today a grid also jumps to the front when only its size changes, for example because its text gets longer, and then covers the one the user is working with. A mere size change should re-center the grid and leave the stacking alone. Moving a marker, loading a grid or assigning the other marker should still bring that grid to the front, even while it has no size. A grid without another marker should be centered too.

UpdatePosition does two jobs at once. It centers the grid on its marker through Canvas.SetLeft, and it then gives its own grid a z-index of 100 and the other one 99. Every path into the method therefore restacks the two grids, whatever the reason for the call was. The comment above the z-index lines states this openly: whichever information was positioned last ends up on top.

That rule only makes sense if being positioned means that the marker moved. OnSizeChanged calls the same method, and a size change says nothing about which marker the user cares about. Take a start grid at Position 200 and an end grid at Position 210, both 60 wide, so their left edges are 170 and 180 and they overlap. The start marker was moved last, so it has 100 and the end grid has 99. Now the text in the end grid grows and its width becomes 80. Under the present code its left edge correctly becomes 210 - 40 = 170, but the end grid also takes 100 and pushes the start grid down to 99. With the two jobs separated, the left edge still becomes 170 and the z-indexes stay 100 for the start grid and 99 for the end grid.

The shared guard shows the same entanglement from the other side. It returns early when OtherMarker is null, because the z-order needs it, yet centering never touches OtherMarker. A loaded grid with Position 200, width 60 and no other marker is left wherever it was, although 170 is perfectly computable. In the opposite direction, the ActualHeight check blocks the z-order, although stacking needs no size at all. Each job should check only what it really depends on.

So I keep UpdatePosition purely for centering and put the stacking into a method of its own, BringToFront. The triggers then choose. A size change only centers. A change of Position centers and brings the grid to the front. Loading also does both, as it does now, so the pair still gets its 100 and 99 without waiting for a first move. A change of OtherMarker only has to restack, because centering no longer depends on it.

I considered a flag argument on UpdatePosition that says whether to restack. It would leave the guard mixed, and the null check on OtherMarker would still have to be split inside the method. Dropping the call from OnSizeChanged is no option either, since centering uses ActualWidth and a wider grid would drift off its marker. With two methods, the handlers say directly what they cause. The static callback shared by both properties becomes two callbacks, since the properties now need different reactions, and I name them after the property that changed.

The case that needs care is a grid without a size. Today, if its marker moves while ActualHeight is 0, nothing happens, and the later size change both centers and raises it. After the split the move raises it at once, and the size change only centers it when it gets its size. If the other marker moves in between, that one stays on top, which is the wanted result. The IsLoaded condition stays for both jobs, so a move before loading is still ignored and loading catches up on it.

Loading again, for instance when the control returns to the visual tree, still raises the grid that loads last. I leave that as it is: the load is what sets up the order in the first place, and remembering the last moved marker across a reload would need extra state for little gain.

A test should place two loaded grids, move one marker, resize the other grid, and check that its left edge follows the new width while both z-indexes stay put. A second should change Position on the lower grid and expect 100 and 99 to swap. Two smaller ones should cover a null OtherMarker, where 200 and 60 give 170, and a move at zero height, which should already restack.

@@ -12,11 +12,11 @@
 {
     private static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
         nameof(Position), typeof(double), typeof(MarkerInformationBehavior),
-        new FrameworkPropertyMetadata(UpdatePosition));
+        new FrameworkPropertyMetadata(OnPositionChanged));
 
     private static readonly DependencyProperty OtherMarkerProperty = DependencyProperty.Register(
         nameof(OtherMarker), typeof(FrameworkElement), typeof(MarkerInformationBehavior),
-        new FrameworkPropertyMetadata(UpdatePosition));
+        new FrameworkPropertyMetadata(OnOtherMarkerChanged));
 
     /// <summary>
     /// Position of the marker.
@@ -61,6 +61,7 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         UpdatePosition();
+        BringToFront();
     }
 
     /// <summary>
@@ -69,29 +70,51 @@
     private void UpdatePosition()
     {
         // A zero ActualHeight means the grid has not been laid out yet, so ActualWidth cannot be
-        // used for centering. OtherMarker is needed for the z-order.
+        // used for centering.
         if (AssociatedObject?.IsLoaded != true ||
-            AssociatedObject.ActualHeight <= 0 ||
-            OtherMarker == null)
+            AssociatedObject.ActualHeight <= 0)
         {
             return;
         }
 
         // Centers the grid on the marker, e.g. position 200, width 60 gives left 170.
         Canvas.SetLeft(AssociatedObject, Position - (AssociatedObject.ActualWidth / 2.0));
-        // Each update puts this grid above the other one. Whichever marker information was
-        // positioned last ends up on top.
+    }
+
+    /// <summary>
+    /// Put the grid above the one of the other marker, so that the information of the marker moved
+    /// last ends up on top.
+    /// </summary>
+    private void BringToFront()
+    {
+        // The z-order does not depend on the layout, so a grid without a size is ordered as well.
+        if (AssociatedObject?.IsLoaded != true ||
+            OtherMarker == null)
+        {
+            return;
+        }
+
         Panel.SetZIndex(AssociatedObject, 100);
         Panel.SetZIndex(OtherMarker, 99);
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // The marker itself has not moved, so the z-order must stay as it is.
         UpdatePosition();
     }
 
-    private static void UpdatePosition(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    private static void OnPositionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-        (o as MarkerInformationBehavior)?.UpdatePosition();
+        if (o is MarkerInformationBehavior behavior)
+        {
+            behavior.UpdatePosition();
+            behavior.BringToFront();
+        }
+    }
+
+    private static void OnOtherMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        (o as MarkerInformationBehavior)?.BringToFront();
     }
 }
